When the scale upload list is read with live prices, any saved item that has no live price disappears from the result without a word. The item was chosen for the scale and has a price saved with it, so the operator ends up with goods missing on the scale and nothing to explain why.

Such items should stay in the list with their saved price, and the result should show for each row whether the saved price was used, so a caller can warn about it. Items that do have a live price must keep it, zero included. Items whose unit no longer exists may stay out as today.

GetElectronicScalePtypeInfoWithNewPrice builds one of two queries depending on doubleUnit. Both take the price from PType_Price, in the column whose name is formatted in as priceField, and both reach that table through an inner join. The price saved with each item, ep.price, is not selected at all, so the result has nothing to show when the live side comes up empty.

The inner join is the cause of the loss. With doubleUnit, an item needs a Ptype_Units_Ext row for its UnitsName and then a PType_Price row for that unit. Without doubleUnit it needs any PType_Price row for its pid. If the price row is absent, the whole item goes, including its name, entry code and plucode. The comment in the doubleUnit branch even says so, but the caller gets no signal.

There is a second form of the same gap. A PType_Price row can exist while the configured column in it is null. The join then succeeds and the item comes back with a null price. For someone filling a scale this is the same situation, no live price, so I want one rule to cover both forms.

Take an item saved with UnitsName "box" and a price of 12.50, whose unit exists but has no PType_Price row. Under the present lines with doubleUnit true, the item is simply not in the table. Under the new ones it is there with price 12.50 and usesavedprice true. Now take an item saved at 9.50 whose live price is 9.80. It returns 9.80 today and returns 9.80 afterwards, with usesavedprice false.

The join to PType_Price therefore becomes a left join in both branches, and the select also fetches ep.price under the name savedprice. I leave the join to Ptype_Units_Ext as an inner one. If the unit name no longer matches any unit of the product, the EntryCode expression would fall back to p.EntryCode, and I would be pairing the saved price of one unit with the code of the product as a whole. Leaving such an item out, as now, is safer than uploading a doubtful pair.

The obvious way to pick the price is ifnull in the SQL, since the queries already use it for EntryCode. I decide against it for the price. A plain column carries its declared type into the DataTable, while a computed expression carries none, and a SQLite provider then probably has to guess the type from a value. If the first price happened to be a whole number, the column could become an integer column and later prices could lose their decimals. That is a poor risk to take with prices.

So pp.{0} stays a plain column called price, and the choice happens in C# once the table is filled. A private helper, FillMissingPrice, goes over the rows, copies savedprice into price where price is null, and records the decision in a boolean column. Both branches select the same column names, so one helper serves both and the rule is written once.

The test is for null only. A live price of 0 is a value someone has entered, and replacing it with an older saved price would be overruling the price table. An item with live price 0 and saved price 5 therefore keeps 0 and has usesavedprice false. If both prices are null, the price stays null and usesavedprice is true, which still says correctly that no live price was found.

The flag matters because a fallback nobody can see is its own problem: a saved price may be out of date, and it would look exactly like a live one. Callers that read the table by column name are not disturbed by one more column, and usesavedprice comes last, after plucode, so the earlier positions hold as well. The helper column savedprice is dropped before the table is returned. The method signature does not change, so whatever interface it implements is still satisfied.

A few details of the DataTable need care. Depending on how the database helper fills the table, price might be marked read-only, so I clear that before writing to it. Writing values also marks rows as modified, so AcceptChanges at the end leaves them unchanged, as they would be after a plain query. A null table is passed back as null, which is what the direct return would have done. The work runs after the using block closes, so the nearby comment about holding the connection only for the query stays true.

One thing I deliberately leave alone is the join on pid alone in the branch without doubleUnit. A product with several PType_Price rows gives several result rows there today, and it will still do so. The left join only adds a row where there was no match, so it makes no new duplicates. Whether that branch should pick a single unit is a separate question. The descriptions that say live prices are read instead of the saved ones do need to mention the fallback, both at the top of the file and on the method.

A test should run both values of doubleUnit against a small database. It should pin down that an item with no PType_Price row comes back with its saved price and the flag set, that a null in the configured column gives the same, and that live prices of 9.80 and 0 are returned untouched with the flag clear. With doubleUnit it should also check that an item whose UnitsName has no Ptype_Units_Ext row is still absent. Lastly, it should mix whole and fractional prices to confirm that no decimals are lost, and assert that savedprice is not among the returned columns.

@@ -5,8 +5,8 @@
  * calls. SaveElectronicScaleInfo replaces an interface's whole setup in one transaction, and the
  * Get methods read it back keyed by interface id. GetElectronicScalePtypeInfoWithNewPrice first
  * calls GetInterfaceConfigSendPrice and PrePriceTypeString to turn the configured price number
- * into a PType_Price column name, then reads live prices from that column instead of the saved
- * ones.
+ * into a PType_Price column name, then reads live prices from that column. Goods without a live
+ * price keep their saved price, and the usesavedprice column of the result marks them.
  */
 using System;
 using System.Linq;
@@ -318,7 +318,10 @@
 
         /// <summary>
         /// Like the two queries above, but the price column is read live from PType_Price, in the
-        /// column named by the POS config, instead of the price saved with each item.
+        /// column named by the POS config, instead of the price saved with each item. An item that
+        /// has no live price stays in the result with its saved price. The last column,
+        /// usesavedprice, is true for such items and false for all others, so that a caller can
+        /// warn about prices that may be out of date.
         /// </summary>
         public DataTable GetElectronicScalePtypeInfoWithNewPrice(int interfaceTypeId, bool doubleUnit)
         {
@@ -326,18 +329,20 @@
             string priceField = GetInterfaceConfigSendPrice();
             var strSql = new StringBuilder();
             // With doubleUnit, each saved row is tied to the product unit whose UnitsName matches
-            // the saved one, and the price for that unit is used.
+            // the saved one, and the price for that unit is used when there is one.
             if (doubleUnit)
             {
-                strSql.AppendFormat(" SELECT ep.pid,p.usercode,p.fullname,p.standard,p.type,p.pycode,p.scaleweighttype,p.name,pp.{0} as price, ep.pricetype,ep.UnitsName,ep.comment, ", priceField);
+                strSql.AppendFormat(" SELECT ep.pid,p.usercode,p.fullname,p.standard,p.type,p.pycode,p.scaleweighttype,p.name,pp.{0} as price,ep.price as savedprice, ep.pricetype,ep.UnitsName,ep.comment, ", priceField);
                 strSql.Append(" CASE WHEN ifnull(ext.EntryCode,0)<>0  AND LENGTH(ext.EntryCode)>0 THEN ext.EntryCode ");
                 strSql.Append(" ELSE p.EntryCode END AS EntryCode,ep.plucode ");
                 strSql.Append(" FROM ElectronicScalePtype ep ");
                 strSql.Append(" INNER JOIN Ptype p ON ep.pid=p.pid  ");
-                // These are inner joins. A saved row drops out when its UnitsName has no extension
-                // row, or when that unit has no PType_Price row.
+                // The inner join drops a saved row when its UnitsName has no extension row, because
+                // the unit is then unknown and its entry code cannot be trusted.
                 strSql.Append(" INNER JOIN Ptype_Units_Ext ext on p.pid=ext.pid and ext.UnitsName=ep.UnitsName");
-                strSql.Append(" INNER JOIN PType_Price pp ON ep.pid=pp.pid and pp.UnitID= ext.UnitsID ");
+                // The left join keeps a row whose unit has no PType_Price row. Its price is then
+                // null, and FillMissingPrice puts the saved price in.
+                strSql.Append(" LEFT JOIN PType_Price pp ON ep.pid=pp.pid and pp.UnitID= ext.UnitsID ");
                 strSql.Append(" WHERE interfaceid=@interfaceid ");
             }
             else
@@ -345,23 +350,59 @@
                 // Without doubleUnit, the price is joined on pid alone, and the entry code is
                 // chosen from Ptype first, then PType_EntryCode, as in
                 // GetElectronicScalePtypeInfo.
-                strSql.AppendFormat(" SELECT ep.pid,p.usercode,p.fullname,p.standard,p.type,p.pycode,p.scaleweighttype,p.name,pp.{0} as price, ep.pricetype,ep.UnitsName,ep.comment, ", priceField);
+                strSql.AppendFormat(" SELECT ep.pid,p.usercode,p.fullname,p.standard,p.type,p.pycode,p.scaleweighttype,p.name,pp.{0} as price,ep.price as savedprice, ep.pricetype,ep.UnitsName,ep.comment, ", priceField);
                 strSql.Append(" CASE WHEN ifnull(p.EntryCode,0)<>0 THEN p.EntryCode ");
                 strSql.Append(" ELSE pec.EntryCode END AS EntryCode,ep.plucode ");
                 strSql.Append(" FROM ElectronicScalePtype ep ");
                 strSql.Append(" INNER JOIN Ptype p ON ep.pid=p.pid  ");
-                strSql.Append(" INNER JOIN PType_Price pp ON ep.pid=pp.pid  ");
+                // Left join for the same reason as above: goods without a PType_Price row stay in.
+                strSql.Append(" LEFT JOIN PType_Price pp ON ep.pid=pp.pid  ");
                 strSql.Append(" LEFT JOIN PType_EntryCode pec ON p.usercode=pec.Ptypeid  ");
                 strSql.Append(" WHERE interfaceid=@interfaceid ");
             }
             // The SQL is built before the connection opens, so the connection is held only for the
             // query itself.
+            DataTable dt;
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
                 db.AddParameter("@interfaceid", interfaceTypeId);
-                return db.ExecuteDataTable(strSql.ToString());
-            }
-        }
+                dt = db.ExecuteDataTable(strSql.ToString());
+            }
+            return FillMissingPrice(dt);
+        }
+
+        /// <summary>
+        /// Copies savedprice into price for each row that has no live price, and records in a new
+        /// usesavedprice column whether that was done. The savedprice column is removed again.
+        /// </summary>
+        private DataTable FillMissingPrice(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return null;
+            }
+
+            // This is done here and not with ifnull in the SQL, because a computed column has no
+            // declared type and whole-number prices could turn it into an integer column.
+            // The column can be read-only, depending on how the table was filled.
+            dt.Columns["price"].ReadOnly = false;
+            dt.Columns.Add("usesavedprice", typeof(bool));
+            foreach (DataRow row in dt.Rows)
+            {
+                // Only null counts as missing. A live price of 0 was set on purpose and is kept.
+                bool useSavedPrice = row.IsNull("price");
+                if (useSavedPrice)
+                {
+                    row["price"] = row["savedprice"];
+                }
+                row["usesavedprice"] = useSavedPrice;
+            }
+            dt.Columns.Remove("savedprice");
+            // Leaves the rows in the unchanged state, as after a plain query.
+            dt.AcceptChanges();
+            return dt;
+        }
+
         /// <summary>
         /// Returns the address and comment of each scale saved for the interface.
         /// </summary>
